When a viewport is fitted around a 3D box, it takes exactly the size of the projected box, whatever resolution is requested. If the two proportions differ, one pixel covers a different world length across than up, and the picture comes out stretched. Callers should be able to ask for square pixels when fitting a box, with the whole box still inside the window. They should also be able to bring an existing viewport to square pixels, for instance after its resolution changes. Fitting without asking for this must give the same result as today.

The constructor that takes a view direction and a box ends by storing the projected rectangle's diagonal as `_ViewportWidth` and the two requested resolutions beside it. Nothing relates the one to the other. The size comes from the box and the direction, the resolution comes from the caller, and their proportions agree only by luck. When they disagree, the width of one pixel in world units differs from its height, and anything drawn through that viewport is squeezed along one axis.

A concrete case shows it. Say the projected rectangle is 4 by 4 and the caller asks for 400 by 300 pixels. Today the stored size is (4,4), so a pixel is 0.01 wide and about 0.01333 high. A circle filling that window would be 400 pixels across but only 300 pixels tall. `RadiusOfPixel` is half the diagonal of that oblong pixel, about 0.00833, which describes neither direction well. A point cloud renderer divides one by this value to get a single scale from metres to pixels, so square pixels are what such a caller most likely has in mind.

The remedy has to be optional. The tight fit is a legitimate result, and existing callers may depend on the size being exactly the box's projection. So the four-argument constructor keeps its signature and forwards to a new one with `squarePixels` set to false. The body stays in one place, the null check on `viewBox` still runs first with the same exception, and the stored size is still the plain diagonal on that path. I prefer an overload to a default parameter value, because assemblies already compiled against the four-argument form keep working.

There are two ways to square the pixels: shrink the side that has too much world length per pixel, or enlarge the side that has too little. Shrinking would push part of the box outside the window and defeat the purpose of fitting it. Enlarging only adds empty margin. For the 4 by 4 example the height is the limiting side, so the width grows to 0.01333 times 400, about 5.333, and the height stays at 4. Both pixel sides are then about 0.01333 and `RadiusOfPixel` becomes about 0.00943. Because the basis origin is placed at the centre of the projected rectangle, the margin falls equally on both sides of the box.

Changing the resolution instead of the world size would also give square pixels, but the resolution is probably tied to a real image or window that the viewport does not control. The world size is the quantity this constructor works out for itself, so that is the one I adjust.

The same mismatch appears later in a viewport's life. Setting a new resolution leaves the world size alone, so a window that had square pixels loses them on a resize. For that reason the adjustment belongs in a public method, `ExpandToSquarePixels`, which the constructor calls once both resolutions are stored. Running it automatically from the resolution setters would be wrong: it would change results for everyone, and setting the two resolutions one after the other would enlarge the window for a combination that exists only briefly.

The method only ever enlarges. After several resizes in alternating directions the window therefore keeps growing and does not return to its first size. A caller who wants the tightest window again has to assign the wanted `ViewportWidth` first, or fit the box again. I state this in the summary of the method, since it is the one surprising property.

Inside the method I compare the two pixel sides and replace only the smaller one's extent. The limiting side is carried over as it is, not recomputed as a quotient times a resolution, so rounding cannot make it slightly smaller than the box. The new size goes through the `ViewportWidth` property, whose setter clears the cached radius; writing the field directly would leave a stale `RadiusOfPixel` if it had been read before. The quotient for one pixel is now needed in two places, so `RadiusOfPixel` and the new method share a private `PixelSize` with the same two divisions as before.

Two edge cases matter. A flat box seen edge-on can project to a rectangle of 4 by 0. At 400 by 300 its pixel today is 0.01 by 0, while the square option gives a usable window of 4 by 3. A resolution of zero or less has no pixel shape to correct, and dividing by zero would put infinities or NaN into the size, so the method leaves the viewport untouched in that case.

Tests should pin the tight fit for the four-argument constructor and the enlarged size for both a wide and a tall mismatch, comparing with a small tolerance. They should also check that matching proportions change nothing, that the edge-on and zero-resolution cases behave as described, and that `RadiusOfPixel` read before and after `ExpandToSquarePixels` gives the new value the second time.

@@ -5,7 +5,8 @@
  * world units by ViewportWidth, whose X and Y hold width and height. The base class projects
  * orthographically, and its virtual members let a perspective subclass replace the frustum and
  * projection formulas. The radius of one pixel is cached, and every setter that changes the plane,
- * the size or the resolution clears that cache through ResetCache.
+ * the size or the resolution clears that cache through ResetCache. The window can be fitted around
+ * a 3D box tightly, or enlarged along one axis so that its pixels are square.
  */
 using System;
 using SelviZa.Exceptions;
@@ -60,6 +61,22 @@
     /// <param name="horizontalResolution"></param>
     /// <param name="verticalResolution"></param>
     public Viewport(Vector3D viewDirection, Box3D viewBox, int horizontalResolution, int verticalResolution)
+      : this(viewDirection, viewBox, horizontalResolution, verticalResolution, false)
+    {
+    }
+
+    /// <summary>
+    /// Fits an orthographic viewport around a box, optionally with square pixels.
+    /// </summary>
+    /// <param name="viewDirection"></param>
+    /// <param name="viewBox"></param>
+    /// <param name="horizontalResolution"></param>
+    /// <param name="verticalResolution"></param>
+    /// <param name="squarePixels">
+    /// False keeps the exact size of the projected box; true enlarges it through
+    /// ExpandToSquarePixels, so the box stays inside the window.
+    /// </param>
+    public Viewport(Vector3D viewDirection, Box3D viewBox, int horizontalResolution, int verticalResolution, bool squarePixels)
     {
       if (viewBox == null)
       {
@@ -86,6 +103,12 @@
       _ViewportWidth = size;
       _HorizontalResolution = horizontalResolution;
       _VerticalResolution = verticalResolution;
+
+      // Needs both the tight size and the resolution, so it comes last.
+      if (squarePixels)
+      {
+        ExpandToSquarePixels();
+      }
     }
 
     /// <summary>
@@ -149,6 +172,14 @@
     public double AspectRatio
     {
       get { return (double)_HorizontalResolution / (double)_VerticalResolution; }
+    }
+
+    /// <summary>
+    /// Width and height of one pixel in world units.
+    /// </summary>
+    private Vector2D PixelSize
+    {
+      get { return new Vector2D(_ViewportWidth.X / _HorizontalResolution, _ViewportWidth.Y / _VerticalResolution); }
     }
 
     public Vector3D ViewDirection
@@ -179,8 +210,7 @@
         // halves to about 0.00707.
         if (_CachedPixelRadius < 0.0)
         {
-          Vector2D vec = new Vector2D(_ViewportWidth.X / _HorizontalResolution, _ViewportWidth.Y / _VerticalResolution);
-          _CachedPixelRadius = vec.Length / 2.0;
+          _CachedPixelRadius = PixelSize.Length / 2.0;
         }
 
         return _CachedPixelRadius;
@@ -282,6 +312,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Enlarges ViewportWidth along one axis until a pixel is as wide as it is high in world units.
+    /// Example: size (4,4) at 400 by 300 becomes about (5.333,4). The window never shrinks, so
+    /// assign ViewportWidth first to get back to a smaller one after repeated resolution changes.
+    /// </summary>
+    public void ExpandToSquarePixels()
+    {
+      // Without a positive resolution there is no pixel shape to correct.
+      if (_HorizontalResolution <= 0 || _VerticalResolution <= 0)
+      {
+        return;
+      }
+
+      // The side with the larger pixel extent is kept exactly; the property setter clears the cache.
+      Vector2D pixelSize = PixelSize;
+      if (pixelSize.X > pixelSize.Y)
+      {
+        ViewportWidth = new Vector2D(_ViewportWidth.X, pixelSize.X * _VerticalResolution);
+      }
+      else if (pixelSize.Y > pixelSize.X)
+      {
+        ViewportWidth = new Vector2D(pixelSize.Y * _HorizontalResolution, _ViewportWidth.Y);
+      }
+    }
+
     public void ResetCache()
     {
       _CachedPixelRadius = -1.0;
